The logo dialog turns every picture into black and white with one fixed brightness cut-off, and the user can only accept the result. A pale or yellow logo comes out as blank paper, and a photo or gradient collapses into solid blobs.

Let the user choose in the dialog how dark a shade must be to print black, and optionally have shades imitated with dot patterns. The preview should follow at once, and what is uploaded must match it. Untouched settings must give today's result, and Reset should restore them too. The window may grow slightly but must still fit the screen.

Today ProcessLogo does two jobs in one pass. It draws the chosen picture into a smaller bitmap, then walks that bitmap and makes each pixel black when its alpha is at least 50 and its weighted luminance is at most 127. Everything else becomes opaque white. The 127 is a literal inside the loop, so nothing in the dialog can influence it.

The consequence is easy to compute. Pure yellow, 255/255/0, has a weighted sum of 226.95, which truncates to 226. That is above 127, so a yellow emblem on white turns entirely white and the user sees an empty preview. At the other end, a grey of 100/100/100 has luminance 100 and becomes solid black, exactly like true black. A photo therefore loses every shade between its darkest and lightest parts.

Moving the constant would only trade one group of bad logos for another, because the right cut-off depends on the picture. The person looking at the preview is the one who can judge it, so the level has to be theirs to move. A cut-off alone still cannot show shades, so I also want an error-diffusion option, which imitates grey by the density of black dots.

The obstacle is that the colours are gone once a logo is set. SetLogo receives a bitmap that is already black and white, and the picture opened from a file is disposed right after processing. Repeating the conversion with another setting needs the coloured pixels. I could keep the full-size source, but then three possible sources would share one reference with different owners, and every slider step would rescale a possibly large photo.

Instead I split the job at its natural seam. ScaleLogo shrinks the picture and returns it in its own colours, and SetLogo takes ownership of that small bitmap as scaledLogo. RenderLogo then derives logo from it with the current settings. The file picture can still be disposed immediately, originalLogo and defaultLogo stay untouched, and a settings change only repeats the cheap half. FormClosing gets one more bitmap to release.

A live slider also makes the cost of GetPixel and SetPixel matter, since each is a separate call per pixel. ConvertLogo copies the whole bitmap into an int array with LockBits and Marshal.Copy, works on the array, and copies it back. At 32 bits per pixel a row has no padding, so one contiguous copy covers the image.

For the level, I keep the luminance formula and its truncation to int as they are, because rounding would move borderline pixels. GetTone then stretches luminance so that the chosen level lands on 127 while 0 and 255 stay in place. Luminance at or below the level maps to at most 127, and anything above it maps higher. The final comparison with 127 is thus the same decision as comparing luminance with the level directly, and at the default level it is today's decision.

The stretch looks like a detour for the plain cut-off, but the dot patterns need it. Error diffusion compensates for a shifted cut-off by passing the difference on, so moving only the comparison would hardly change the overall darkness. Adding a constant to every pixel would work, but it would grey out white paper and cover it with dots. Stretching around fixed ends makes the slider meaningful in both modes and leaves the background alone.

With the level at 227, yellow's 226 falls at or below it, so its tone is 226 times 127 divided by 227, about 126.4, and the emblem prints black. For the dot patterns, take the first two pixels of a row of grey 100 at the default level. The first has tone 100, becomes black and passes seven sixteenths of its error, 43.75, to the right. The second reaches 143.75 and becomes white. Today both are black.

Solid artwork should not suffer from the dot option. Every error passed on is above -128 and at most 127, and the shares a pixel receives add up to no more than one whole. A pure white pixel therefore stays above 127, and a pure black one stays at or below it. Transparent pixels are given the white tone, so they stay white as well. Near-white is the remaining risk: a large area of luminance 254 would slowly gather enough error for stray specks, and floating-point truncation could produce 254 from white itself. I treat luminance from 250 up as white. The slider stops at 247, so this never alters a plain cut-off.

The controls are a slider, its label and a checkbox in a one-row table, created in code right after InitializeComponent, because the constructor may call SetLogo soon afterwards and UpdateState needs the panel by then. The slider runs from 7 to 247 with ticks every 20, which puts the default 127 on a tick. The caption and checkbox size themselves to their text, and the row takes its height from the slider. The texts are Russian, like the rest of the dialog.

UpdateState currently places pnlControls directly below the preview and caps the preview at the working height minus 200. I put the new row between the two and subtract its height from the cap as well, so a tall preview gives up that space and the window does not outgrow the screen. The row is disabled while there is no logo, just as Upload is. A settings change calls only RenderLogo and PaintPreview, because no size depends on these settings.

Reset should bring back the picture the dialog opened with, so it also returns the slider to 127 and clears the checkbox. Those assignments can raise the change handler and convert the outgoing picture once more, which is harmless and cheaper than guarding against it with a flag. Opening another file or the default logo keeps the chosen settings, since the controls show them and a user may be comparing pictures. Deleting passes null through SetLogo, which leaves both bitmaps null.

Tests should pin that the default level without dots matches the present rule, especially luminance 127 against 128 and alpha 49 against 50. They should also cover yellow at levels 127 and 227, the grey-100 row with and without dots, and a pure black and white picture that is identical in both modes. The conversion methods are private, so such tests probably have to go through the form or wait for the methods to be made reachable. The row's layout at higher display scaling still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view, replace, reset, upload or delete the logo for the device given by fmNumber.
  * Logos come in and go out as Base64 text. Every bitmap passed to SetLogo first goes through
- * ProcessLogo, which shrinks it to the logoWidth×logoHeight box and turns it into black and white.
- * SetLogo owns the current bitmap, disposes the previous one, and calls UpdateState to resize the
- * form and repaint the preview. originalLogo and defaultLogo are kept unprocessed, so Reset and
+ * ScaleLogo, which shrinks it to the logoWidth×logoHeight box and keeps its colors. SetLogo owns
+ * that scaled bitmap, disposes the previous one, and calls UpdateState to resize the form and
+ * repaint the preview. The black and white logo is rebuilt from the scaled bitmap by RenderLogo
+ * each time the user changes the black level or the halftone option, and it is the one that is
+ * previewed and uploaded. originalLogo and defaultLogo are kept unprocessed, so Reset and
  * the default button can rebuild from them as often as needed.
  */
 using System;
@@ -12,16 +14,34 @@
 using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Threading;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace FiscalConfigurationApp.Dialogs
 {
     public partial class EditLogoDialog : Form
     {
+        // The highest luminance that still prints black until the user moves the slider.
+        private const int DefaultBlackLevel = 127;
+
+        // Tones run from 0 to 255; those up to MiddleTone print black.
+        private const int MiddleTone = 127;
+        private const int WhiteTone = 255;
+
+        // The current picture at its final size but still in color; the source for RenderLogo.
+        private Bitmap scaledLogo;
+
+        private TableLayoutPanel pnlConversion;
+        private TrackBar trkBlackLevel;
+        private CheckBox chkHalftones;
+
         public EditLogoDialog(string fmNumber, JObject data, string defaultLogo)
         {
             this.fmNumber = fmNumber;
 
             InitializeComponent();
+            // Must exist before the first SetLogo, which reads the settings and places the panel.
+            InitializeConversionControls();
 
             // A default logo that fails to decode is ignored, which leaves defaultLogo null;
             // UpdateState then disables the default button.
@@ -37,7 +57,7 @@
                 }
             }
 
-            // logoWidth and logoHeight must be read before ProcessLogo runs, because it uses them
+            // logoWidth and logoHeight must be read before ScaleLogo runs, because it uses them
             // as the target box.
             var logo = data.GetValue("logo")?.ToObject<string>();
             logoWidth = data.GetValue("logoWidth").ToObject<int>();
@@ -48,7 +68,7 @@
                 try
                 {
                     originalLogo = LoadBitmap(logo);
-                    SetLogo(ProcessLogo(originalLogo));
+                    SetLogo(ScaleLogo(originalLogo));
                 }
                 catch
                 {
@@ -94,15 +114,17 @@
         private void UpdateState()
         {
             pctPreview.Height = (int)((pctPreview.Width - 30d) / logoWidth * logoHeight) + 30;
-            // The panel is capped at the screen's working height minus 200 and scrolls
-            // (AutoScroll) when the preview is taller.
-            pnlPreview.Height = Math.Min(pctPreview.Height, Screen.FromHandle(this.Handle).WorkingArea.Height - 200);
-            pnlControls.Top = pctPreview.Top + pnlPreview.Height;
+            // The panel is capped at the screen's working height minus 200 and the conversion
+            // settings, and scrolls (AutoScroll) when the preview is taller.
+            pnlPreview.Height = Math.Min(pctPreview.Height, Screen.FromHandle(this.Handle).WorkingArea.Height - 200 - pnlConversion.Height);
+            pnlConversion.Top = pctPreview.Top + pnlPreview.Height;
+            pnlControls.Top = pnlConversion.Top + pnlConversion.Height;
 
             // Only the height changes, so the buttons stay at the bottom of the form.
             ClientSize = new Size(ClientSize.Width, pnlControls.Top + pnlControls.Height);
 
             PaintPreview();
+            pnlConversion.Enabled = logo != null;
             btnUpload.Enabled = logo != null;
             btnLoadDefault.Enabled = defaultLogo != null;
         }
@@ -155,9 +177,22 @@
         }
 
         /// <summary>
-        /// Takes ownership of newLogo. Null clears the preview and disables Upload.
+        /// Takes ownership of newLogo, a scaled picture still in color. Null clears the preview and
+        /// disables Upload and the conversion settings.
         /// </summary>
         private void SetLogo(Bitmap newLogo)
+        {
+            scaledLogo?.Dispose();
+            scaledLogo = newLogo;
+
+            RenderLogo();
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Rebuilds the black and white logo from scaledLogo with the current settings.
+        /// </summary>
+        private void RenderLogo()
         {
             if (logo != null)
             {
@@ -165,15 +200,75 @@
                 logo = null;
             }
 
-            logo = newLogo;
-            UpdateState();
-        }
-
-        /// <summary>
-        /// Returns a new bitmap and leaves the input undisposed, so callers keep ownership of the
-        /// source.
-        /// </summary>
-        private Bitmap ProcessLogo(Bitmap bitmap)
+            logo = ConvertLogo(scaledLogo, trkBlackLevel.Value, chkHalftones.Checked);
+        }
+
+        /// <summary>
+        /// Creates the row with the black level slider and the halftone option. UpdateState places
+        /// it between the preview and the buttons.
+        /// </summary>
+        private void InitializeConversionControls()
+        {
+            var lblBlackLevel = new Label()
+            {
+                Text = "Порог чёрного:",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+            };
+
+            // The range keeps the default level on a tick and stays clear of 0 and 255, which
+            // GetTone could not divide by.
+            trkBlackLevel = new TrackBar()
+            {
+                Minimum = 7,
+                Maximum = 247,
+                Value = DefaultBlackLevel,
+                TickFrequency = 20,
+                LargeChange = 20,
+                Dock = DockStyle.Fill,
+            };
+            trkBlackLevel.ValueChanged += ConversionSettings_Changed;
+
+            chkHalftones = new CheckBox()
+            {
+                Text = "Полутона",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+            };
+            chkHalftones.CheckedChanged += ConversionSettings_Changed;
+
+            pnlConversion = new TableLayoutPanel()
+            {
+                ColumnCount = 3,
+                RowCount = 1,
+                Size = new Size(ClientSize.Width, trkBlackLevel.Height + trkBlackLevel.Margin.Vertical),
+                Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right,
+            };
+            // The slider takes whatever width the two captions leave.
+            pnlConversion.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlConversion.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            pnlConversion.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlConversion.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+
+            pnlConversion.Controls.Add(lblBlackLevel, 0, 0);
+            pnlConversion.Controls.Add(trkBlackLevel, 1, 0);
+            pnlConversion.Controls.Add(chkHalftones, 2, 0);
+
+            Controls.Add(pnlConversion);
+        }
+
+        private void ConversionSettings_Changed(object sender, EventArgs e)
+        {
+            // The settings never change the size of the logo, so repainting is enough.
+            RenderLogo();
+            PaintPreview();
+        }
+
+        /// <summary>
+        /// Shrinks the picture to the printable box and keeps its colors. Returns a new bitmap and
+        /// leaves the input undisposed, so callers keep ownership of the source.
+        /// </summary>
+        private Bitmap ScaleLogo(Bitmap bitmap)
         {
             if (bitmap == null)
                 return null;
@@ -206,17 +301,106 @@
                 g.DrawImage(bitmap, new Rectangle(0, 0, width, height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
             }
 
-            for (var x = 0; x < width; x++)
-                for (var y = 0; y < height; y++)
-                {
-                    var color = res.GetPixel(x, y);
-                    // Pixels with alpha at least 50 and weighted luminance at most 127 become
-                    // black. All others, including near-transparent ones, become opaque white.
-                    var val = color.A >= 50 && (int)((color.R * 0.3) + ((double)color.G * 0.59) + (color.B * 0.11)) <= 127 ? 0 : 255;
-                    res.SetPixel(x, y, Color.FromArgb(255, val, val, val));
-                }
-
             return res;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same size that holds only opaque black and white pixels. The
+        /// input is left undisposed and unchanged.
+        /// </summary>
+        private Bitmap ConvertLogo(Bitmap bitmap, int blackLevel, bool halftones)
+        {
+            if (bitmap == null)
+                return null;
+
+            var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var pixels = new int[rect.Width * rect.Height];
+
+            // Rows of 32-bit pixels have no padding, so the whole image is one block of ints.
+            var source = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(source.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(source);
+            }
+
+            var tones = new double[pixels.Length];
+            for (var i = 0; i < pixels.Length; i++)
+                tones[i] = GetTone(Color.FromArgb(pixels[i]), blackLevel);
+
+            if (halftones)
+                SpreadHalftones(tones, rect.Width, rect.Height);
+
+            var black = Color.Black.ToArgb();
+            var white = Color.White.ToArgb();
+            for (var i = 0; i < pixels.Length; i++)
+                pixels[i] = tones[i] <= MiddleTone ? black : white;
+
+            var res = new Bitmap(rect.Width, rect.Height, PixelFormat.Format32bppArgb);
+            var target = res.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(pixels, 0, target.Scan0, pixels.Length);
+            }
+            finally
+            {
+                res.UnlockBits(target);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Maps a color to a tone so that luminance equal to blackLevel lands on MiddleTone, while
+        /// black and white stay where they are. E.g. yellow has luminance 226: at level 127 its
+        /// tone is above 127 and prints white, at level 227 it is about 126 and prints black.
+        /// </summary>
+        private static double GetTone(Color color, int blackLevel)
+        {
+            var luminance = (int)((color.R * 0.3) + ((double)color.G * 0.59) + (color.B * 0.11));
+
+            // Near-transparent pixels are paper. Near-white ones are too, otherwise halftones would
+            // scatter specks over the background; the slider ends below 250.
+            if (color.A < 50 || luminance >= 250)
+                return WhiteTone;
+
+            if (luminance <= blackLevel)
+                return luminance * (double)MiddleTone / blackLevel;
+
+            return WhiteTone - (WhiteTone - luminance) * (double)MiddleTone / (WhiteTone - blackLevel);
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion: each pixel becomes black or white, and the difference
+        /// is shared among the neighbors not visited yet. Pure black and pure white never flip.
+        /// </summary>
+        private static void SpreadHalftones(double[] tones, int width, int height)
+        {
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                {
+                    var i = y * width + x;
+                    var tone = tones[i] <= MiddleTone ? 0 : WhiteTone;
+                    var error = tones[i] - tone;
+                    tones[i] = tone;
+
+                    if (x + 1 < width)
+                        tones[i + 1] += error * 7 / 16;
+
+                    if (y + 1 < height)
+                    {
+                        if (x > 0)
+                            tones[i + width - 1] += error * 3 / 16;
+
+                        tones[i + width] += error * 5 / 16;
+
+                        if (x + 1 < width)
+                            tones[i + width + 1] += error / 16;
+                    }
+                }
         }
 
         private void btnLoadFile_Click(object sender, EventArgs e)
@@ -231,10 +415,10 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Disposed after processing because ProcessLogo draws into a separate bitmap.
+                    // Disposed after scaling because ScaleLogo draws into a separate bitmap.
                     using (var img = (Bitmap)Image.FromFile(dlg.FileName))
                     {
-                        SetLogo(ProcessLogo(img));
+                        SetLogo(ScaleLogo(img));
                     }
                 }
             }
@@ -302,14 +486,17 @@
         private void btnLoadDefault_Click(object sender, EventArgs e)
         {
             // Passing a null default gives a null logo, but the button is disabled in that case.
-            SetLogo(ProcessLogo(defaultLogo));
+            SetLogo(ScaleLogo(defaultLogo));
         }
 
         private void btnReset_Click(object sender, EventArgs e)
         {
             // originalLogo is null when the dialog opened without a logo, so Reset then clears the
-            // preview.
-            SetLogo(ProcessLogo(originalLogo));
+            // preview. The conversion settings return to their defaults too, so the result is the
+            // logo as the dialog first showed it.
+            trkBlackLevel.Value = DefaultBlackLevel;
+            chkHalftones.Checked = false;
+            SetLogo(ScaleLogo(originalLogo));
         }
 
         private void EditLogoDialog_Load(object sender, EventArgs e)
@@ -323,6 +510,7 @@
         private void EditLogoDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             logo?.Dispose();
+            scaledLogo?.Dispose();
             defaultLogo?.Dispose();
             previewImg?.Dispose();
         }
